Updating a template from its FTP location can destroy the local copy. GetLatestTemplate empties the local file before the remote one has arrived, so a broken transfer leaves nothing usable, and a template in an encoding other than UTF-8 is altered when saved. The local template should change only once the remote one has arrived whole and reads as XML to its end, and should then match it byte for byte. Otherwise the update should fail with an error and leave the file alone. CheckTemplateVersion should likewise judge only a finished download. Prompts and return values stay as they are.

The damage in GetLatestTemplate comes from the order of its steps. It gets the response, wraps the stream in a StreamReader, and then constructs a StreamWriter on TemplateFilePath with append set to false. That constructor truncates the file on the spot. Only afterwards does writer.Write evaluate reader.ReadToEnd(), which is where most of the network work happens. If the transfer fails at that point, the catch block closes everything and rethrows, but the previous template is already gone.

Take a template of 40,000 bytes and a connection that raises an error after 30,000. Under the present lines ReadToEnd throws before Write receives any text, so the writer closes on a file of 0 bytes and the user has neither the old template nor the new one. With the order I want, the same error is thrown while the bytes are still being collected in memory, TemplateFilePath has not been opened, and the old template is intact.

There is a quieter variant. An FTP data connection that closes early can look like the normal end of the file, so ReadToEnd may simply return what it has. The present code writes that and returns true. An empty remote file behaves the same way: zero characters are written and the method reports success. Waiting for the download to finish does not catch this by itself, so the content also needs a check before it replaces anything.

The second defect is the trip through text. StreamReader without an encoding argument assumes UTF-8 unless it finds a byte order mark, and the StreamWriter writes UTF-8 without one. Suppose the remote template declares iso-8859-1 and contains an é stored as the single byte E9. The reader turns that invalid sequence into the replacement character and the writer stores EF BF BD, so the letter is lost. A UTF-16 template with a byte order mark is saved as UTF-8 while its declaration still says utf-16, which an XML parser rejects. Copying bytes avoids both, because nothing needs decoding in order to be saved.

CheckTemplateVersion performs the same download with its own copy of the request, the credential prompt and the cleanup. The two methods differ in names and in what they do with the stream, not in how they obtain it. If I repaired only GetLatestTemplate, there would be two different ideas of how a remote template is fetched. I prefer one private method, DownloadRemoteTemplate, which returns the content as a byte array, with both public methods working from that.

The helper keeps the present sequence. It creates the request first, so an address that cannot become an FTP request still throws before any dialog appears. It then shows RequestCredentialsForm filled from m_username and m_password, and remembers the new values only when the dialog returns OK. A dismissed prompt gives null, which CheckTemplateVersion turns into DialogResult.Cancel and GetLatestTemplate into false. An empty download is an array of length zero, not null, so it cannot be confused with a cancelled prompt.

Inside the helper, using blocks hold the response, its stream and a MemoryStream, and CopyTo fills the buffer. This replaces the paired cleanup code, where each method lists its Close calls once for success and again in the catch. Exceptions still reach the caller after everything is closed. If closing the response itself raises an error, that also prevents the array from being returned, which is what I want for a download that did not finish cleanly.

For the content check I use XmlReader, since CheckTemplateVersion already parses the remote template with it. GetLatestTemplate reads the document through to its end and ignores the nodes. A document cut off inside an element throws XmlException, and so does an empty one for lack of a root element. If only whitespace or a comment after the root is missing the check may pass, but nothing that matters is lost then.

This makes GetLatestTemplate stricter, and a caller can notice it. Remote content that is not well-formed XML used to be saved with a result of true, and now it raises an exception. The default reader settings also refuse a document type declaration, but the version check creates its reader with the same defaults, so such a template already fails there. Bytes that contradict the declared encoding are refused as well, where today they are silently replaced.

I do not want the same full read in CheckTemplateVersion. It looks for the first Version attribute, and a flaw further down the document should not newly turn a matching version into an error. Its loop can therefore stay as it is and take its input from a MemoryStream. The default of 0 for newestVerion also remains. What changes is that the entire file is fetched before parsing begins, so a transfer error late in the file now surfaces from the check as well. For a template small enough to be edited as an XML file, that cost is probably negligible.

The obvious alternative for the save is to write a neighbouring file and swap it in, which would also cover a disk that fills up during the write. I decide against it here. It requires permission to create files in the template's folder, whereas the present code needs to write only the template itself, and a swap needs separate handling when the target does not exist. File.WriteAllBytes creates or overwrites just as the StreamWriter does. A local write error can still leave a damaged file, but the window shrinks from the length of a network transfer to a single write of data already in memory.

Some comments have to follow. The summary of GetLatestTemplate speaks of overwriting the file with the text of the remote one, which would become false. The remark beside the version loop says a parse failure is rethrown after cleanup, but there is no explicit rethrow any more; the exception simply passes through the using block. I leave the note that m_template is not refreshed, because loading the new file remains the caller's step.

As far as callers go, the public signatures keep their shape. The form reaches the presenter through its loading, importing and saving members, and none of those depend on how the download is done. Anything that calls the two FTP methods still gets OK, Cancel, true, false or an exception in the familiar situations, apart from the stricter cases above. Whether such a caller shows an XmlException sensibly still has to be checked.

A test should pin the state of the local file first. With a small local FTP server and some way to answer the prompt, an interrupted transfer, an empty remote file and a document cut off in the middle should each throw and leave the local bytes exactly as they were. A successful update with an iso-8859-1 template containing E9 should produce identical bytes. For the version check, a matching Version should give OK, a different one should throw VersionNotFoundException, and a dismissed prompt should give Cancel.

@@ -4,7 +4,8 @@
  * workbook and keeps its ExcelReader. GetAutoMapExcelAndTemplate proposes sheet and column
  * mappings, and ImportData reads one mapped sheet into a DataTable named and captioned after the
  * template. Save and SaveFileSubmission export the view's grids to a temporary workbook, then
- * store it in a quick checker file or a zip package. ResetClassVariables clears all this shared
+ * store it in a quick checker file or a zip package. CheckTemplateVersion and GetLatestTemplate
+ * download the remote template in full before using it. ResetClassVariables clears all this shared
  * state, so ImportData needs ReadExcelStructure again after a resetting template load.
  */
 using System;
@@ -689,44 +690,25 @@
         /// <summary>
         /// Returns OK without any network call when the template has no version URL, and Cancel
         /// when the user dismisses the credential prompt. The prompt is pre-filled with the
-        /// credentials remembered from the last FTP call.
+        /// credentials remembered from the last FTP call. The version is read only after the whole
+        /// download has finished, so a transfer error is thrown instead of being compared.
         /// </summary>
         public DialogResult CheckTemplateVersion()
         {
             if(TemplateVersionURL == "") return DialogResult.OK;
 
             int newestVerion = 0;
-            FtpWebRequest versionRequest =
-                     (FtpWebRequest)WebRequest.Create(Path.Combine(TemplateVersionURL, Path.GetFileName(TemplateFilePath)));
-            versionRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            var form = new RequestCredentialsForm();
-            form.UserName = m_username;
-            form.Password = m_password;
-            form.Address = TemplateVersionURL;
-
-            if (form.ShowDialog() != DialogResult.OK)
+            byte[] remoteTemplate = DownloadRemoteTemplate();
+            if (remoteTemplate == null)
             {
                 return DialogResult.Cancel;
             }
 
-            m_username = form.UserName;
-            m_password = form.Password;
-
-            versionRequest.Credentials = new NetworkCredential(form.UserName, form.Password);
-
-            FtpWebResponse responseVersion = null;
-            Stream responseStreamVersion = null;
-            XmlReader readerVersion = null;
-
-            try
-            {
-                responseVersion = (FtpWebResponse)versionRequest.GetResponse();
-                responseStreamVersion = responseVersion.GetResponseStream();
-                readerVersion = XmlReader.Create(responseStreamVersion);
+            using (XmlReader readerVersion = XmlReader.Create(new MemoryStream(remoteTemplate)))
+            {
                 bool foundVersion = false;
                 // Reads until the first attribute named Version on any element. Int32.Parse throws
-                // on a non-numeric value, and that exception is rethrown after cleanup.
+                // on a non-numeric value, and that exception is left to reach the caller.
                 while (readerVersion.Read() && !foundVersion)
                 {
                     if (readerVersion.NodeType == XmlNodeType.Element)
@@ -742,35 +724,6 @@
                         }
                     }
                 }
-
-                if (readerVersion != null)
-                {
-                    readerVersion.Close();
-                }
-                if (responseVersion != null)
-                {
-                    responseVersion.Close();
-                }
-                if (responseStreamVersion != null)
-                {
-                    responseStreamVersion.Close();
-                }
-            }
-            catch (Exception)
-            {
-                if (readerVersion != null)
-                {
-                    readerVersion.Close();
-                }
-                if (responseVersion != null)
-                {
-                    responseVersion.Close();
-                }
-                if (responseStreamVersion != null)
-                {
-                    responseStreamVersion.Close();
-                }
-                throw;
             }
 
 
@@ -789,70 +742,33 @@
 
         /// <summary>
         /// Downloads the remote template with the same name as the local one and overwrites
-        /// TemplateFilePath with its text. Returns false when there is no version URL or the prompt
-        /// is cancelled; download or write errors are rethrown after the streams are closed.
+        /// TemplateFilePath with exactly the bytes received. The local file is touched only after
+        /// the whole download has arrived and reads as XML to its end, so a failed or incomplete
+        /// download throws and leaves the local template as it was. Returns false when there is no
+        /// version URL or the prompt is cancelled.
         /// m_template is not refreshed here, so LoadTemplate must be called to use the new file.
         /// </summary>
         public bool GetLatestTemplate()
         {
             if (TemplateVersionURL == "") return false;
-            FtpWebRequest request =
-                     (FtpWebRequest)WebRequest.Create(Path.Combine(TemplateVersionURL,Path.GetFileName(TemplateFilePath)));
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            var form = new RequestCredentialsForm();
-            form.UserName = m_username;
-            form.Password = m_password;
-            form.Address = TemplateVersionURL;
-
-            if (form.ShowDialog() != DialogResult.OK)
+
+            byte[] remoteTemplate = DownloadRemoteTemplate();
+            if (remoteTemplate == null)
             {
                 return false;
             }
 
-            m_username = form.UserName;
-            m_password = form.Password;
-
-            request.Credentials = new NetworkCredential(form.UserName, form.Password);
-
-            FtpWebResponse response = null;
-            Stream responseStream = null;
-            StreamReader reader = null;
-            StreamWriter writer = null;
-
-            try
-            {
-                response = (FtpWebResponse)request.GetResponse();
-                responseStream = response.GetResponseStream();
-                reader = new StreamReader(responseStream);
-                writer = new StreamWriter(TemplateFilePath, false);
-                writer.Write(reader.ReadToEnd());
-
-                reader.Close();
-                response.Close();
-                responseStream.Close();
-                writer.Close();
-            }
-            catch (Exception)
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                throw;
-            }
+            // A transfer cut short can look like a normal end of file. Reading the document to its
+            // end throws XmlException for such content before the local file is opened.
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(remoteTemplate)))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            // Written as raw bytes so the template keeps its own encoding.
+            File.WriteAllBytes(TemplateFilePath, remoteTemplate);
 
             return true;
         }
@@ -880,6 +796,42 @@
         }
 
         /// <summary>
+        /// Prompts for credentials, pre-filled with the remembered ones, then reads the remote copy
+        /// of the loaded template into memory. Returns null when the prompt is dismissed. Request
+        /// and transfer errors are thrown after the streams are closed, so content is returned only
+        /// when the download ended without an exception.
+        /// </summary>
+        private byte[] DownloadRemoteTemplate()
+        {
+            FtpWebRequest request =
+                     (FtpWebRequest)WebRequest.Create(Path.Combine(TemplateVersionURL, Path.GetFileName(TemplateFilePath)));
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+
+            var form = new RequestCredentialsForm();
+            form.UserName = m_username;
+            form.Password = m_password;
+            form.Address = TemplateVersionURL;
+
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            m_username = form.UserName;
+            m_password = form.Password;
+
+            request.Credentials = new NetworkCredential(form.UserName, form.Password);
+
+            using (var response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (var content = new MemoryStream())
+            {
+                responseStream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Any failure opening HelpUrl, whether no network or a server error, counts as offline.
         /// </summary>
         private bool InternetConnectionAvailable()
